TempStatusesViewModel makes its simple checks hard to read. Interfaces and callback senders are cast, stored and then compared with null in separate steps. Both temperature subscriptions ignore the value they are handed and re-read the indicators, and the alarm text is chosen through a chain of negated conditions. The two alarm paths look identical at a glance although each reacts to a different sensor, which invites mistakes in safety-related code. Each check should state its condition directly, once. Alarms, message texts, logged errors, the exception for a missing error log and the public surface must stay as they are.

The class has three kinds of check, and all of them are written the long way round. The constructor fetches interfaces with an as cast, stores the result and then tests it for null. The two temperature callbacks do the same with their sender. The alarm subscriptions compute two flags, then branch on one of them. None of this is wrong, but a reader has to assemble each condition from several lines before knowing what is being asked.

The subscriptions are the worst of it. WhenAnyValue hands the lambda the indicator that has just changed, as x, and neither lambda uses it. Both go back to TempIsGood and AlignmentIsGood, build cameraHot and bodyHot with the same two lines, and differ only in which flag the if tests. That one word is the whole difference between the body alarm and the camera alarm, and it sits in the middle of otherwise matching blocks. Someone copying or tidying these could easily swap it and not notice.

I want the trigger to be stated on the stream itself. Filtering the body stream with Where for TempIndicator.Hot says plainly that this subscription reacts to a hot body indicator. The lambda then only has to work out the other flag, because its own is known to be true. Named arguments on HandleTempAlarm keep it obvious which flag is constant and which is read, since a bare true next to a comparison would be a new small puzzle.

Take AlignmentIsGood becoming Hot while TempIsGood is anything other than Hot. Today the lambda computes cameraHot as false and bodyHot as true, enters the branch and calls HandleTempAlarm(false, true). With the filter, the Hot value passes, the camera comparison gives false, and the call is again HandleTempAlarm with cameraHot false and bodyHot true. If the camera is already Hot as well, both forms pass true and true. If the body indicator then changes to something that is not Hot, today the if fails and in the filtered form the value never reaches the lambda.

Subscribing also emits the current value, and that matters here because an indicator that is already Hot at that point has to raise an alarm at once. Where passes that first value through like any other, so the immediate alarm survives. I must not put a Skip in the chain or restructure it in a way that drops the first emission.

There is one subtle difference to be honest about. The present lambda decides from the property as it stands when the lambda runs, whereas the filter decides from the value that was emitted. When the notification runs synchronously inside the setter, which is probably the case, those are the same value. They could differ only if another thread wrote the property in the tiny gap between the two reads, and then reacting to a Hot reading that really occurred is the better answer for an overheating warning.

I considered merging both streams into one subscription over the pair of indicators, since the bodies are so alike. That would change when lightboxes open: with the body still Hot, a camera reading that changes without being Hot would emit a new pair, and a simple test for either being Hot would fire again. The existing comment describes one alarm per property set to Hot, so two subscriptions remain the right shape, and that comment stays true.

For the casts, the constructor already opens with trunk ?? throw, so the same form suits the error log: cast, and throw InvalidOperationException if the result is null. The exception type and the text stay the same. If the trunk returns null for ERROR_LOG, or an object of some other type, the present code stores null and then throws; the new expression throws before the assignment. Either way the constructor fails, so nobody gets an instance in which the difference could show.

The hardware and device lookups cannot throw, because they log and return. There a declaration pattern fits: if the result is not the expected interface, log and leave, otherwise the typed variable is available for the rest of the constructor. An is pattern is false for null as well as for a wrong type, which is exactly what as followed by a null comparison gives. For a null result from HARDWARE_TRUNK, both versions log the missing hardware trunk and return.

The throw expression in the constructor shows that the compiler already accepts C# 7 syntax, and declaration patterns come from the same language version. I deliberately stay there. The newer is not form and switch expressions would read slightly better, but they need a later language version, and I have no reason to make a readability change depend on a project setting. The negated pattern with its extra parentheses is a small price.

In BodyTempChanged and CameraTempChanged the guard exists only to protect a single assignment, so I prefer the positive form: if the sender is an IBPDevice, copy the reading. A sender of null or an unrelated object leaves the property untouched in both versions, and a real device updates it in both. The note explaining that AlignmentIsGood holds the body temperature is worth keeping right beside the assignment, because the property name does not suggest it.

GetMessage is the last place. It tests not cameraHot, then not bodyHot, and reaches the combined text only in the final else, so the most specific case is the one that takes longest to deduce. Asking first whether both are hot, then choosing between camera and body, reads in the order a person would explain it. For true and true the result is the combined message, for true and false the camera one, and for false and true the body one, as now. Even false and false, which the callers do not produce, still gives the body text. The strings misspell temperature in two places, but they are displayed text and correcting them is a separate decision, so I leave them exactly as they stand.

Where on an observable needs the System.Reactive.Linq namespace, so that import comes along. ReactiveUI is built on the same reactive library, so probably no new package reference is needed, though the build has to confirm it. Elsewhere in the program the class is registered as a singleton and built into a status item by its type; the constructor signature and both public properties keep their shape, so those places are unaffected.

A test should pin the alarm decisions rather than the syntax. With a fake device I would drive body only, camera only and both hot, and check the message for each, then cool one indicator while the other stays hot and check that no further lightbox opens. A device that is already hot at construction should alarm immediately. I would also cover a trunk without an error log, which must throw InvalidOperationException, one without a hardware or device interface, which must log and return, and a callback whose sender is not a device, which must change nothing.

@@ -7,6 +7,7 @@
  * missing error log throws.
  */
 using System;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BeamPeekCommon.Routers;
 using EvsaLix.UI;
@@ -51,19 +52,17 @@
 			var myTrunk = trunk ?? throw new ArgumentNullException(nameof(trunk));
 
 			// The error log is resolved first because every later failure is reported through it.
-			_errLog = myTrunk.GetInterfaceX("ERROR_LOG") as IErrorLog;
-			if (_errLog == null) throw new InvalidOperationException
-					("TempStatusesViewModel was unable to get the error log");
+			_errLog = myTrunk.GetInterfaceX("ERROR_LOG") as IErrorLog
+				?? throw new InvalidOperationException(
+					"TempStatusesViewModel was unable to get the error log");
 
-			var trunkWithHw = myTrunk.GetInterfaceX("HARDWARE_TRUNK") as ISupportGetInterfaceX;
-			if (trunkWithHw == null)
+			if (!(myTrunk.GetInterfaceX("HARDWARE_TRUNK") is ISupportGetInterfaceX trunkWithHw))
 			{
 				_errLog.Log(ErrorID.ERROR, "No hardware trunk found in BeamPeek trunk");
 				return;
 			}
 
-			var deviceTrunk = trunkWithHw.GetInterfaceX("DEVICE") as IBPDevice;
-			if (deviceTrunk == null)
+			if (!(trunkWithHw.GetInterfaceX("DEVICE") is IBPDevice deviceTrunk))
 			{
 				_errLog.Log(ErrorID.ERROR, "No device trunk found in the hardware trunk");
 				return;
@@ -88,31 +87,21 @@
 			// already Hot at this point alarms at once. This subscription alarms only when the
 			// body indicator is Hot; the camera state is read only to choose the message.
 			this.WhenAnyValue(x => x.AlignmentIsGood)
-				.Subscribe(x =>
-				{
-					bool cameraHot = TempIsGood == TempIndicator.Hot;
-					bool bodyHot = AlignmentIsGood == TempIndicator.Hot;
-
-					if (bodyHot)
-					{
-						HandleTempAlarm(cameraHot, bodyHot);
-					}
-				}).DisposeWith(this);
+				.Where(body => body == TempIndicator.Hot)
+				.Subscribe(_ => HandleTempAlarm(
+					cameraHot: TempIsGood == TempIndicator.Hot,
+					bodyHot: true))
+				.DisposeWith(this);
 
 
 			// Counterpart of the body subscription: it alarms on a Hot camera indicator, so with
 			// both Hot, each time either property is set to Hot opens a lightbox.
 			this.WhenAnyValue(x => x.TempIsGood)
-				.Subscribe(x =>
-					{
-						bool cameraHot = TempIsGood == TempIndicator.Hot;
-						bool bodyHot = AlignmentIsGood == TempIndicator.Hot;
-						if (cameraHot)
-						{
-							HandleTempAlarm(cameraHot, bodyHot);
-						}
-					}
-				).DisposeWith(this);
+				.Where(camera => camera == TempIndicator.Hot)
+				.Subscribe(_ => HandleTempAlarm(
+					cameraHot: true,
+					bodyHot: AlignmentIsGood == TempIndicator.Hot))
+				.DisposeWith(this);
 
 			#endregion
 		}
@@ -125,18 +114,14 @@
 		/// </summary>
 		private string GetMessage(bool cameraHot, bool bodyHot)
 		{
-			if (!cameraHot)
-			{
-				return "Body tempurature sensor exceeded safe limit!";
-			}
-			else if (!bodyHot)
-			{
-				return "Camera tempurature sensor exceeded safe limit!";
-			}
-			else
+			if (cameraHot && bodyHot)
 			{
 				return "Body and camera temperature sensors exceeded safe limit!";
 			}
+
+			return cameraHot
+				? "Camera tempurature sensor exceeded safe limit!"
+				: "Body tempurature sensor exceeded safe limit!";
 		}
 
 
@@ -169,28 +154,20 @@
 
 		private void BodyTempChanged(object sender)
 		{
-			IBPDevice device = sender as IBPDevice;
-
-			if (device == null)
+			if (sender is IBPDevice device)
 			{
-				return;
+				// AlignmentIsGood receives the body temperature indicator, which is why the body
+				// alarm watches that property.
+				AlignmentIsGood = device.BodyTemperature;
 			}
-
-			// AlignmentIsGood receives the body temperature indicator, which is why the body alarm
-			// watches that property.
-			AlignmentIsGood = device.BodyTemperature;
 		}
 
 		private void CameraTempChanged(object sender)
 		{
-			IBPDevice device = sender as IBPDevice;
-
-			if (device == null)
+			if (sender is IBPDevice device)
 			{
-				return;
+				TempIsGood = device.CameraTemperature;
 			}
-
-			TempIsGood = device.CameraTemperature;
 		}
 
 		#endregion
